The back-end tests only exercise the happy path of sign-in and a single send, plus one refused send. Several things the provider is expected to guarantee go unchecked. A registered account with the wrong password should not sign in or read its credit, and it should still sign in afterwards. A refused send should not spend credit. An unregistered name should be refused when it sends. A successful send should record its result and job code on the message, and two sends from one account should be two separate jobs. These cases should be covered so regressions in the provider or reseller handling show up.

Today the suite has three facts. The first registers an account, signs it in and reads "OK - 1,00" as its credit. It then checks that a name with "nobody-" in front is refused with ErrorTypes.Wrong_username_or_password. The second sends one Sms and waits for the reseller's output line that carries the job code and username. The third sends with the password "wrong" and expects Error in both the returned Result and sms.SpeditionResult, with an empty JobCode. Everything else the provider promises is left unchecked.

The most obvious hole is sign-in with a registered name and a wrong password. The unknown-name case is covered, but the case where the name is right and only the password is wrong is a different branch in any credential check. It can regress independently. I want it to be refused with the same Wrong_username_or_password error type, because that enum name plainly covers both halves. The same account must then still sign in with the right password, so a failed attempt does not lock or corrupt the registration.

CheckCredit has the same gap. The happy test pins "OK - 1,00" for the right credentials, but nothing says a wrong password or an unregistered name cannot read the credit. I don't know the exact text the provider returns when it refuses. Asserting a particular message would be guessing, so I assert only that the answer is not the "OK - 1,00" the owner sees. That is a real check: if credit leaked to a wrong password, this comparison would fail.

On the sending side, the wrong-password test confirms the refusal but not its side effects. A refused send should spend nothing. The fixture gives a fresh account "OK - 1,00", so after the refused send I read the credit with the correct password and expect exactly that string again. To do that the test needs the username, which today is created inline inside the SendSms call. I lift NewAccount into a local first, so the call becomes SendSms(sms, username, "wrong"). The existing three assertions stay exactly as they are.

An unregistered name is not covered at all when sending. I add a fact that sends under "nobody-" plus a freshly registered name, reusing the prefix the sign-in test already relies on. I register first and prepend the prefix rather than inventing a separate name, so the result differs from a real account only by the prefix. It cannot collide across runs, because the GUID part is fresh each time. The expectations mirror the wrong-password case: Error in the returned result, Error in sms.SpeditionResult, and an empty JobCode.

The successful send also deserves sharper assertions. Today it checks the returned JobDone and the reseller line, but not that the Sms object itself was updated. The refusal test shows that Send writes its outcome into sms.SpeditionResult, and it probably does so on success as well. So I assert Sended there too. I also assert that JobCode is not empty, because the reseller line check would still pass with "Job : sendsms/..." if the code were blank and the fixture echoed an empty one.

I also want to know that the job code is per send, not per account or per provider. A new fact sends two fresh Sms objects from one account. It expects both to be Sended, their job codes to differ, and a reseller line for each. Each send needs its own Sms, because SendSms adds a recipient every time it is called and reusing one would stack recipients. WaitForOutput probably scans for a matching line rather than consuming strictly in order. Even if it consumes in order, I look for the first code before the second, which matches the order of sending.

Some examples make the difference concrete. Take an account "windowsab12cd34@example.com" with the password "wrong". Today CheckRegistration on it is never called. With the new fact it must return Validated false, with the first error Wrong_username_or_password, and CheckCredit(username, "wrong") must not be "OK - 1,00". For the wrong-password send, today the test stops after JobCode is "". Now it goes on to call CheckCredit with "secret" and requires "OK - 1,00" exactly, the same string the sign-in fact already expects for a fresh account.

I considered adding parameters to SendSms for sender, text or quality, so the new sends could vary. Nothing in these cases needs that, and the reseller's output format for other values is not something I can rely on. So the helper stays as it is. I also considered a second Register for the same username as a duplicate-registration case. I can't tell from here whether the provider refuses duplicates or treats them as a no-op, so I leave it out rather than pin a guess.

One edge case is the duplicated profile setup. Every call to SendSms creates the directory and writes an empty database only if the file is absent. So the extra sends in the two-job fact and the unregistered fact are harmless, and an existing profile database is still never overwritten. All new facts sit in the same "Reseller" collection and share the fixture. Because each one registers its own account, credit reads cannot be disturbed by sends from other tests.

The header comment describes what the suite covers. Once these cases exist it undersells them, so I extend it with one sentence about wrong passwords, unregistered names and the untouched credit after a refusal. The comment in the wrong-password test still describes the asserts below it, so it stays true. I keep the new comments in the same style, short explanations above the assertion they justify.

No existing assertion is removed or loosened. Every existing check keeps its exact values: "OK - 1,00", the error type, the output line format and the empty JobCode on refusal. The additions rely only on calls the file already makes in the same way: Register, CheckRegistration, CheckCredit, Send through SendSms, and WaitForOutput. No new import is needed.

@@ -3,7 +3,8 @@
  * and SMS sending against the reseller fixture. The provider is built once per test instance by
  * reflection. Each test registers its own account through NewAccount. SendSms fills in a fixed
  * sender, quality, text and one recipient, then sends under an account aimed at the fixture's
- * BaseUrl.
+ * BaseUrl. Besides the happy paths, the tests pin down what a wrong password or an unregistered
+ * name gets from sign-in, credit and sending, and that a refused send leaves the credit alone.
  */
 using System;
 using System.Configuration;
@@ -86,15 +87,53 @@
         }
 
         [Fact]
+        public void RegisteredAccountRefusesAWrongPassword()
+        {
+            ISytaNorSenderDataProvider sender = _provider.GetSenderProvider();
+            string username = NewAccount();
+
+            // A registered name with the wrong password gets the same error type as a name that
+            // was never registered.
+            Validation refused = sender.CheckRegistration(username, "wrong");
+            Assert.False(refused.Validated);
+            Assert.Equal(ErrorTypes.Wrong_username_or_password, refused.ErrorCollection[0].ErrorType);
+            // Neither a wrong password nor an unregistered name reads the account's credit.
+            Assert.NotEqual("OK - 1,00", sender.CheckCredit(username, "wrong"));
+            Assert.NotEqual("OK - 1,00", sender.CheckCredit("nobody-" + username, Password));
+            // A refused sign-in doesn't spoil the account: the right password still works.
+            Assert.True(sender.CheckRegistration(username, Password).Validated);
+        }
+
+        [Fact]
         public void SmsGoesToTheResellerLocationFromTheSettings()
         {
             string username = NewAccount();
             Sms sms = new Sms();
 
             Assert.Equal(Result.SpeditionResultType.Sended, SendSms(sms, username, Password).JobDone);
+            // A successful send also records its result on sms and gives the job a code.
+            Assert.Equal(Result.SpeditionResultType.Sended, sms.SpeditionResult.JobDone);
+            Assert.NotEqual("", sms.JobCode);
             // The expected output line joins the job code that the send set on sms with the
             // username. A null from WaitForOutput fails the test.
             Assert.NotNull(_reseller.WaitForOutput("Job " + sms.JobCode + ": sendsms/SendSMS2 by " + username));
+        }
+
+        [Fact]
+        public void EachSmsFromOneAccountGetsItsOwnJob()
+        {
+            string username = NewAccount();
+            // SendSms adds a recipient on every call, so each send gets a fresh Sms.
+            Sms first = new Sms();
+            Sms second = new Sms();
+
+            Assert.Equal(Result.SpeditionResultType.Sended, SendSms(first, username, Password).JobDone);
+            Assert.Equal(Result.SpeditionResultType.Sended, SendSms(second, username, Password).JobDone);
+            // Two sends from the same account are two jobs, each reaching the reseller under its
+            // own code.
+            Assert.NotEqual(first.JobCode, second.JobCode);
+            Assert.NotNull(_reseller.WaitForOutput("Job " + first.JobCode + ": sendsms/SendSMS2 by " + username));
+            Assert.NotNull(_reseller.WaitForOutput("Job " + second.JobCode + ": sendsms/SendSMS2 by " + username));
         }
 
         [Fact]
@@ -102,8 +141,23 @@
         {
             Sms sms = new Sms();
 
+            string username = NewAccount();
             // A refused send reports Error in the returned result and also in sms.SpeditionResult.
-            Assert.Equal(Result.SpeditionResultType.Error, SendSms(sms, NewAccount(), "wrong").JobDone);
+            Assert.Equal(Result.SpeditionResultType.Error, SendSms(sms, username, "wrong").JobDone);
+            Assert.Equal(Result.SpeditionResultType.Error, sms.SpeditionResult.JobDone);
+            Assert.Equal("", sms.JobCode);
+            // The refused send spends nothing: the account still reads its full credit.
+            Assert.Equal("OK - 1,00", _provider.GetSenderProvider().CheckCredit(username, Password));
+        }
+
+        [Fact]
+        public void SmsFromAnUnregisteredAccountIsRefused()
+        {
+            Sms sms = new Sms();
+
+            // The "nobody-" prefix turns a registered name into one that was never registered;
+            // its send is refused just as a wrong password's is.
+            Assert.Equal(Result.SpeditionResultType.Error, SendSms(sms, "nobody-" + NewAccount(), Password).JobDone);
             Assert.Equal(Result.SpeditionResultType.Error, sms.SpeditionResult.JobDone);
             Assert.Equal("", sms.JobCode);
         }
